Reading a repair order response goes wrong when the repair order has no estimate of its own. Such a message carries a single estimate, the selected one, but it is taken for the repair order's estimate and the reader then looks for another that was never sent. A response written without that optional part should read back with the selected estimate in its place and no repair order estimate, even if the object held one before. A read that fails midway should leave the object's earlier content alone. The XML we write must not change.

The trouble sits in how ReadXml decides whether the optional estimate is present. After the repair order it compares the current element name with Estimate.XmlRootTag, and if they match it reads an Estimate into _repairOrderEstimate. It then reads another Estimate into _selectedEstimate without looking at anything. The name check is meant to answer "is the repair order estimate here?", but all it can really answer is "is some estimate here?".

Both estimates are the same type and both are written through the same kind of call, so they almost certainly appear under the same element name. The check therefore succeeds in both cases that matter: when the repair order estimate is there, and when it is missing and the selected estimate stands directly behind the repair order. The comment claiming that the field stays null when the optional part is absent describes the intention, not what happens.

WriteXml makes this a real case and not a theoretical one. It writes _repairOrderEstimate only when it is not null, so a response built with null for that argument goes out as a repair order followed by one estimate. That is a legitimate message, and this class cannot read it back. The round trip is broken for an input that the class openly allows.

Take a message holding repair order R and a single estimate B. Today the name matches, B lands in RepairOrderEstimate, and a second Estimate is asked to read from whatever follows B, most likely the closing tag of the surrounding element. I expect that to throw, though it depends on how Estimate reads itself. Even if it did not throw, B would be in the wrong property and SelectedEstimate would hold nothing useful.

With the new reading, the same message gives repair order R, then B as the first estimate. No further estimate starts after it, so B becomes the selected estimate and the repair order estimate is null. For a message with R, A and B, the first estimate is A, another one does start after it, and the result is A as the repair order estimate and B as the selected one. That is what the present lines produce for an unindented message of that shape.

The element name cannot settle the question, so position has to. The selected estimate is required and comes last, while the other is optional and comes before it. That means one estimate can only be the selected one, and two estimates can only be the pair in written order. The decision has to wait until the first estimate has been consumed, which is why I read first and assign the role afterwards.

The obvious alternative is to mark the estimates on the way out, with a distinct wrapper element or an attribute saying which is which. That would make reading trivial, but it changes the format that the other side already speaks, and older peers would not understand it. The version number could gate it, yet messages in today's format would still need the positional rule. Since that rule is unambiguous, changing the format buys nothing.

For the look-ahead I prefer IsStartElement over comparing Name directly. Name also matches on a closing tag, and it is empty when the reader stands on whitespace. IsStartElement skips insignificant content first and then only accepts an opening tag. With an indented message and a reader that reports whitespace, the present comparison would be false even with two estimates there, and the first of them would be taken as the selected one. The new check does not fall into that.

I keep the first estimate read unconditional. A message without any estimate is invalid, and the present code already lets Estimate deal with it in that case, because the name check fails and the selected estimate is read anyway. Guarding it with an error of my own would alter what callers see for a broken message, and that is not part of this problem. If more than two estimates were ever sent, only the first two would be consumed, as now.

The second weakness is the state of the object while reading. The present lines assign fields as they go, and _repairOrderEstimate is never cleared. If an object already holding an estimate reads a message where the check does not match, the old estimate survives next to a new repair order. If reading breaks off halfway, the object is left with parts of two messages. Collecting the parts in locals and storing them together at the end resolves both.

Storing them through the properties rather than the fields is a small choice with a benefit: the constructor and ReadXml then go through the same null checks. The freshly read repair order and selected estimate are never null, so those checks cannot start failing here. The repair order estimate has to be assigned explicitly even when it is null, because that assignment is what removes a leftover from an earlier read.

That choice makes two comments untrue. The one on the RepairOrder setter says only the constructor uses it, and the one at the top of WriteXml justifies its checks with direct field writes in ReadXml. The checks themselves are still needed, since an object made with the parameterless constructor has no parts until it has read a message. I want the comment to give that reason, and also to say that the order of writing matters, because reading now openly relies on it.

I split the estimate handling into small private static helpers: one that assigns the roles, one that reads a single estimate, and one that looks ahead. ReadXml then shows the overall sequence, and the positional rule has one place where it is explained. The repair order is still read with the version number and the estimates without it. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the round trip in both shapes: written with null for the repair order estimate, the selected estimate must come back as SelectedEstimate and RepairOrderEstimate must be null; written with two distinguishable estimates, each must return to its own property. One more should read a two-estimate message and then a one-estimate message into the same object and expect no leftover. A truncated message read into a filled object should throw and leave all three properties as they were. An indented message is worth a case too, though it also depends on how RepairOrder and Estimate cope with whitespace.

@@ -8,6 +8,14 @@
     /// Provides a representation of the MT0356 Response message which is used to retrieve detail information about a
     /// repair order.
     /// </summary>
+    /// <remarks>
+    /// The message holds the repair order, followed by one or two estimates. Both estimates use the same element name,
+    /// so they can only be told apart by their number and order:
+    /// <list type="bullet">
+    /// <item><description>One estimate: it is the selected estimate, the repair order has none.</description></item>
+    /// <item><description>Two estimates: the estimate of the repair order, then the selected one.</description></item>
+    /// </list>
+    /// </remarks>
     public class MT0356Response : XmlVersionConvertableBase
     {
         #region Variables (3)
@@ -31,7 +39,9 @@
         /// Initializes a new instance of the <see cref="MT0356Response" /> class.
         /// </summary>
         /// <param name="repairOrder">The repair order as requested by the user.</param>
-        /// <param name="repairOrderEstimate">The estimate associated with the given repair order.</param>
+        /// <param name="repairOrderEstimate">
+        /// The estimate associated with the given repair order, or null if the repair order has none.
+        /// </param>
         /// <param name="selectedEstimate">The selected estimate that was requested by the user.</param>
         public MT0356Response(RepairOrder repairOrder, Estimate repairOrderEstimate, Estimate selectedEstimate)
         {
@@ -50,8 +60,8 @@
         public RepairOrder RepairOrder
         {
             get { return _repairOrder; }
-            // Only the constructor uses this setter, so a response built through it always has a
-            // repair order.
+            // Both the constructor and ReadXml use this setter, so a response that was built from
+            // its parts or read completely always has a repair order.
             private set
             {
                 Asserter.AssertIsNotNull("RepairOrder", value);
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the estimate associated with the given repair order. May be null.
+        /// Gets the estimate associated with the given repair order. May be null, which is also the case after reading
+        /// a message that carries only the selected estimate.
         /// </summary>
         public Estimate RepairOrderEstimate
         {
@@ -75,6 +86,8 @@
         public Estimate SelectedEstimate
         {
             get { return _selectedEstimate; }
+            // Unlike the repair order estimate this part is required, which is why a single
+            // estimate in a message is always the selected one.
             private set
             {
                 Asserter.AssertIsNotNull("SelectedEstimate", value);
@@ -89,7 +102,7 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (5)
 
         /// <summary>
         /// Converts from <see cref="XmlReader" />  to object represented by this class.
@@ -97,23 +110,62 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // The repair order always comes first in the stream and is read with the protocol
-            // version, unlike the two estimates below, which are read without it.
-            _repairOrder = new RepairOrder();
-            _repairOrder.ReadFullXml(xmlReader, versionNumber);
-
-            // The repair order estimate is optional, so the current element name is checked to see
-            // whether an estimate element follows. If it is absent, the field stays null and
-            // reading moves on to the selected estimate.
-            if (xmlReader.Name == Estimate.XmlRootTag)
-            {
-                _repairOrderEstimate = new Estimate();
-                _repairOrderEstimate.ReadFullXml(xmlReader);
-            }
-
-            // The selected estimate is always present and always comes last, so it is read without
-            // checking the element name.
-            _selectedEstimate = new Estimate();
-            _selectedEstimate.ReadFullXml(xmlReader);
+            // version, unlike the estimates below, which are read without it.
+            RepairOrder repairOrder = new RepairOrder();
+            repairOrder.ReadFullXml(xmlReader, versionNumber);
+
+            Estimate repairOrderEstimate;
+            Estimate selectedEstimate;
+            ReadEstimates(xmlReader, out repairOrderEstimate, out selectedEstimate);
+
+            // The parts are stored only after all of them were read, so a failed read does not mix
+            // two messages. The repair order estimate is stored even when it is null, to replace
+            // one left from an earlier read.
+            RepairOrder = repairOrder;
+            RepairOrderEstimate = repairOrderEstimate;
+            SelectedEstimate = selectedEstimate;
+        }
+
+        /// <summary>
+        /// Reads the one or two estimates that follow the repair order and determines the role of each.
+        /// </summary>
+        private static void ReadEstimates(XmlReader xmlReader, out Estimate repairOrderEstimate,
+            out Estimate selectedEstimate)
+        {
+            // At least the selected estimate is always present, so the first estimate is read
+            // without checking the element name. Its role is only known once it is clear whether
+            // another estimate follows.
+            Estimate firstEstimate = ReadEstimate(xmlReader);
+
+            if (IsAtEstimate(xmlReader))
+            {
+                repairOrderEstimate = firstEstimate;
+                selectedEstimate = ReadEstimate(xmlReader);
+            }
+            else
+            {
+                repairOrderEstimate = null;
+                selectedEstimate = firstEstimate;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single estimate from the current position of the given reader.
+        /// </summary>
+        private static Estimate ReadEstimate(XmlReader xmlReader)
+        {
+            Estimate estimate = new Estimate();
+            estimate.ReadFullXml(xmlReader);
+            return estimate;
+        }
+
+        /// <summary>
+        /// Determines whether the next content of the given reader is the start of an estimate.
+        /// </summary>
+        private static bool IsAtEstimate(XmlReader xmlReader)
+        {
+            // IsStartElement skips whitespace and does not match a closing tag of the same name.
+            return xmlReader.IsStartElement(Estimate.XmlRootTag);
         }
 
         /// <summary>
@@ -121,12 +173,13 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
-            // Direct field writes in ReadXml bypass the null checks in the property setters, so
-            // the required parts are checked again before writing.
+            // The parameterless constructor leaves all parts unset until ReadXml has run, so the
+            // required parts are checked again before writing.
             Asserter.AssertIsNotNull("RepairOrder", _repairOrder);
             _repairOrder.WriteFullXml(xmlWriter, versionNumber);
 
-            // Repair Order Estimate is optional so only write it if there is one.
+            // Repair Order Estimate is optional so only write it if there is one. It has to come
+            // before the selected estimate, because ReadXml tells the two apart by their order.
             if (_repairOrderEstimate != null)
             {
                 _repairOrderEstimate.WriteFullXml(xmlWriter);
